A line of typed text does not always type itself out. If the same text is shown twice in a row, the second time it appears all at once, with no typing. The same happens when a line equals the part of the previous line that was visible when the player skipped it. Starting a line while another is still running also leaves both running together.

Every started line should type from its first character, replacing whatever was in progress and blanking the old text. CurrentText should always match what is displayed, including after a skip, at zero speed, and once cleared or closed.

The typing loop runs while FullText does not equal CurrentText, so CurrentText does two jobs: it is the public record of what is on screen, and it decides whether there is anything left to type. The second job only works if CurrentText describes the line being typed now. Nothing in StartTyping makes that so. It hides the icon, resets the background size and starts the coroutine, and CurrentText keeps whatever the previous line left in it.

Take WordsPerSecond at 2, frames of 0.25 seconds, and the line "Yes" shown twice. The first time, the count passed to GetWords grows by 0.5 per frame: 0.5 gives an empty string, 1.5 gives "Y", 2.5 gives "Ye", and 3.5 finally gives "Yes", which ends the loop. The press that finishes the line calls ResetText but leaves CurrentText at "Yes". When "Yes" is started again, the loop condition is false on its first check, so the code drops straight to SetText(FullText) and the whole line appears. With the new lines CurrentText is empty at the start, and the second showing goes through the same steps as the first.

Skipping leaves a subtler version of this. If "No way" is skipped while "No" is on screen, OnButtonDown puts the full text in the label but CurrentText stays "No". If the next line is "No", it too counts as already typed and appears at once. After the change the skip leaves CurrentText at "No way", and the next start empties it, so "No" is typed out.

The smallest fix would be to empty CurrentText in StartTyping and stop there. That cures the repeated line, but the field would still be wrong between a skip and the next start, after a line shown at zero speed, and after Close. The cause is that the label and the field are written separately, in several places, and only the typing loop writes both. I prefer one small method that shows a text and one that clears it, each keeping the field and the label together, and to route the skip, the finishing press, Close, the loop and the final full line through them. Then the loop condition rests on something that is always true.

Another option is to leave CurrentText alone and let the loop compare against a local string. That would fix the typing but leave a public field that other code may read holding an old or partial line, so I leave the loop condition as it is and make the field honest.

StartTyping has a related hole. It overwrites _typingCoroutine without stopping a coroutine that is already running. The old one reads FullText afresh each frame, so after SetFullText it carries on with the new line using its own, larger elapsed time, while the new coroutine writes the same label from zero. An old coroutine that is only sitting out DespawnDelayTime is no better, since it probably clears the handle when it ends, and a press would then treat the new line as finished. Emptying CurrentText cannot give a clean start while a second writer exists, so StartTyping has to stop the earlier run first.

Order matters there. StopTyping turns the input icon on when it interrupts something, so it has to run before DeactivateInputIcon, or the icon would stay lit while the new line types. The clear goes before ResetBackgroundSize, so the box is reset with an empty label. For a caller that starts a line over an unfinished one, this means the old text goes blank straight away instead of lingering until the new coroutine first writes. DialogResearcher and UIFollow also use Close, and UITalkBox registers its NextTalk callback, so they need no change of their own.

GetWords also writes to the label: on every pass of its loop it sets the label to CurrentText and resizes the background. On the first frame of a new line that pushes the previous text back in, just before the caller replaces it. Once the field and label always agree, those writes repeat what is already there, so I take them out and let GetWords only compute its result. I assume ResizeBackground sizes itself from the label alone, so the single call after each update is enough; that is worth checking in the background class.

The counting in GetWords stays as it is. A count that lands exactly on a whole number still gives one character fewer, and the loop still ends only once the count passes the text length. That affects pacing by a moment, not whether a line types. An empty FullText now equals the emptied field and skips the loop, which is right because there is nothing to type.

A test should show the same text twice and check that the second run begins empty and passes through partial strings. It should also skip a line part way and then start one equal to the visible part, call StartTyping during a run and during the delay, and compare CurrentText with the label after a skip, at zero speed, after the finishing press and after Close.

@@ -61,13 +61,11 @@
             // the full text again.
             if (StopTyping())
             {
-                SetText(FullText);
-
-                ResizeBackground();
+                ShowCurrentText(FullText);
             }
             else
             {
-                ResetText();
+                ClearCurrentText();
                 StopTypingSFX();
 
                 // In UITalkBox this callback is NextTalk, which starts the next line or closes the
@@ -84,7 +82,7 @@
         public void Close()
         {
             StopTyping();
-            ResetText();
+            ClearCurrentText();
             ResetFullText();
             ResetBackgroundSize();
             DeactivateInputIcon();
@@ -113,6 +111,32 @@
 
         #endregion FullText
 
+        #region CurrentText
+
+        /// <summary>
+        /// 현재 텍스트 출력
+        /// </summary>
+        private void ShowCurrentText(string text)
+        {
+            // CurrentText and the label are always written together, because the typing loop
+            // compares CurrentText with FullText to decide whether the line is finished.
+            CurrentText = text;
+            SetText(text);
+            ResizeBackground();
+        }
+
+        /// <summary>
+        /// 현재 텍스트 비우기
+        /// </summary>
+        private void ClearCurrentText()
+        {
+            // The background is left alone here; each caller resizes or resets it itself.
+            CurrentText = string.Empty;
+            ResetText();
+        }
+
+        #endregion CurrentText
+
         #region Typing
 
         /// <summary>
@@ -120,6 +144,13 @@
         /// </summary>
         public void StartTyping()
         {
+            // A line still in progress is stopped, so that only one coroutine writes the text.
+            // StopTyping turns the input icon on, so it has to run before DeactivateInputIcon.
+            StopTyping();
+
+            // Without this, a line equal to the last CurrentText would count as already typed.
+            ClearCurrentText();
+
             DeactivateInputIcon();
             ResetBackgroundSize();
 
@@ -144,10 +175,7 @@
                 {
                     elapsedTime += Time.deltaTime;
 
-                    CurrentText = GetWords(FullText, elapsedTime * this.WordsPerSecond);
-
-                    SetText(CurrentText);
-                    ResizeBackground();
+                    ShowCurrentText(GetWords(FullText, elapsedTime * this.WordsPerSecond));
 
                     yield return null;
                 }
@@ -155,8 +183,7 @@
 
             StopTypingSFX();
 
-            SetText(FullText);
-            ResizeBackground();
+            ShowCurrentText(FullText);
             ActivateInputIcon();
 
             // The coroutine handle stays set during this wait, so StopTyping still reports typing
@@ -198,9 +225,6 @@
             for (int i = 0; i < text.Length; i++)
             {
                 wordCountTemp -= 1f;
-                this.SetText(CurrentText);
-                ResizeBackground();
-
                 if (wordCountTemp <= 0f)
                     return text.Substring(0, i);
             }
